The battle-rule tests describe rules that they only partly check. The kill count is only checked for a hit that empties the target's HP at once, so nothing shows that a hit leaving HP above 0 counts no kill. Every turn carries a single result, so a turn with several results, or a result applied twice, would go unnoticed. On the co-op side, nothing checks that an enemy's stop leaves the player's gauge parts unlit, or that clearing affects only the stopped parts. Please add cases that pin these rules down without loosening any existing check.

The first test builds an attacker with 500 HP and an enemy with 120 of 300 HP. It runs one turn whose single `EffectResult` takes 200 off the enemy, then asserts the enemy is at 0 and `attacker.TotalKill` is 1. That covers the clamp at 0 and the kill, but only for a blow that empties the HP in one go. If the kill were counted for any damaging hit, the test would still pass. The header comment says the hit "counts the attacker's damage and kill", and the natural reading is a kill only when the HP reaches 0, so I want a non-lethal hit in front of the lethal one.

The cheapest way to get that is a grazing turn before the existing `hit`: 50 off the enemy takes 120 to 70, and the kill count must still be 0. The existing `hit` of -200 then runs against 70 instead of 120. The clamp is still exercised, because 70 − 200 is still below 0, and the assertions that follow (enemy hp 0, `TotalKill` 1) stay exactly as they are. No check gets weaker.

With only one result per turn, the phrase "a result is applied once per call" is thin. The third step of the first test, 500 − 30 = 470, catches a single result applied twice, but not a turn whose list of effects is walked wrongly. Examples would be only the first effect applied, or an effect applied once per other effect. I would rather not pile more onto the first test. I'll add a separate fact that builds its own `Battle.Battle` with the attacker, an enemy at 300/300 and a second enemy at 100/100. It runs one turn carrying three results: -40 and -50 on the enemy, and -30 on the other. Each applied once gives 210 and 70 with no kill. If the first effect were applied twice, the enemy would be at 170. If only the first effect were applied, it would be at 260 and the other still at 100. Each of these is distinguishable.

A second turn in that fact carries two results of -150 on the enemy. Applied once each in sequence, 210 becomes 60 and then 0, and exactly one kill is counted. The other enemy stays at 70, which shows that a turn's results touch only their own targets. I use the same `Turn`/`EffectResult`/`BattleLogic.DoSkill` shape as the first test, with no `info` fields set, since the first test shows HP results apply without them.

Whether a further hit on a target already at 0 adds another kill is not something the comments promise. I leave it untested rather than guess, and no case here hits a target already at 0.

The co-op test lights parts 0–18 of team A by hand. It then has an enemy stop on 18–6 and asserts only that the gauge is not full. That is a weak check of "an enemy's stop lights nothing". An implementation that lit a part or two for the enemy stop would still pass. Directly after the enemy stop I'll assert that `TeamExt.CoopCheckFill(team, 18, 6)` is false, the same call the test already uses to ask whether parts are lit.

At the end, after the player's stop on 0–12 clears those parts, the test checks only that 0–12 are unlit. Since the stop on 18–6 made the gauge full, the gauge evidently has 24 parts, all lit at that point. Clearing 0–12 should therefore leave 12–24 lit: `CoopCheckFill(team, 12, 12)` should be true and `IsCoopFull(team)` false. This pins "clears them" to the stopped parts only, not the whole gauge.

I considered extending the `TutorialEvent` test too, for example notifying an event with no listeners. That test already checks `HasEvent` after the listeners are drained. What `Notify` returns on an unknown event is not stated anywhere I can point to, so I leave that test alone.

The class header comment should name the sharper rules. It will say that only the hit that empties the target's HP counts a kill, and that each result of a turn is applied once per call. The co-op comment already says an enemy's stop lights nothing and that a stop on lit parts clears them, so it stays true and I leave it. The new cases use only `Character`, `Turn`, `EffectResult`, `ParameterEnum`, `BattleLogic.DoSkill` and `TeamExt` calls the file already makes, so no import changes.

@@ -2,8 +2,8 @@
 using Xunit;
 
 // The battle rules the tutorial battle rests on, through the game's own BattleLogic.DoSkill: a hit takes the result's
-// value off the target's HP but never below 0, and counts the attacker's damage and kill; recovery never goes over
-// the maximum HP; a result is applied once per call.
+// value off the target's HP but never below 0, and counts the attacker's damage, and a kill only for the hit that
+// empties the target's HP; recovery never goes over the maximum HP; each result of a turn is applied once per call.
 public class BattleRulesTests
 {
     [Fact]
@@ -14,6 +14,12 @@
         var enemy = new Character { code = "E1", team = TeamEnum.TeamB, hp = 120, maxHp = 300 };
         model.characters.Add(attacker);
         model.characters.Add(enemy);
+
+        var graze = new Turn { character = attacker };
+        graze.effects.Add(new EffectResult { curCharacter = attacker, target = enemy, parameter = ParameterEnum.HP, value = -50 });
+        BattleLogic.DoSkill(model, graze);
+        Assert.Equal(70L, (long)enemy.hp);
+        Assert.Equal(0, attacker.TotalKill);
 
         var hit = new Turn { character = attacker };
         hit.effects.Add(new EffectResult { curCharacter = attacker, target = enemy, parameter = ParameterEnum.HP, value = -200 });
@@ -31,6 +37,37 @@
         second.effects.Add(new EffectResult { curCharacter = attacker, target = attacker, parameter = ParameterEnum.HP, value = -30 });
         BattleLogic.DoSkill(model, second);
         Assert.Equal(470L, (long)attacker.hp);
+    }
+
+    // A turn carrying several results applies each of them once to its own target, and only the result that empties
+    // a target's HP counts a kill.
+    [Fact]
+    public void EveryResultOfATurnIsAppliedOnce()
+    {
+        var model = new Battle.Battle();
+        var attacker = new Character { code = "M1", team = TeamEnum.TeamA, hp = 500, maxHp = 500 };
+        var enemy = new Character { code = "E1", team = TeamEnum.TeamB, hp = 300, maxHp = 300 };
+        var other = new Character { code = "E2", team = TeamEnum.TeamB, hp = 100, maxHp = 100 };
+        model.characters.Add(attacker);
+        model.characters.Add(enemy);
+        model.characters.Add(other);
+
+        var volley = new Turn { character = attacker };
+        volley.effects.Add(new EffectResult { curCharacter = attacker, target = enemy, parameter = ParameterEnum.HP, value = -40 });
+        volley.effects.Add(new EffectResult { curCharacter = attacker, target = enemy, parameter = ParameterEnum.HP, value = -50 });
+        volley.effects.Add(new EffectResult { curCharacter = attacker, target = other, parameter = ParameterEnum.HP, value = -30 });
+        BattleLogic.DoSkill(model, volley);
+        Assert.Equal(210L, (long)enemy.hp);
+        Assert.Equal(70L, (long)other.hp);
+        Assert.Equal(0, attacker.TotalKill);
+
+        var finish = new Turn { character = attacker };
+        finish.effects.Add(new EffectResult { curCharacter = attacker, target = enemy, parameter = ParameterEnum.HP, value = -150 });
+        finish.effects.Add(new EffectResult { curCharacter = attacker, target = enemy, parameter = ParameterEnum.HP, value = -150 });
+        BattleLogic.DoSkill(model, finish);
+        Assert.Equal(0L, (long)enemy.hp);
+        Assert.Equal(70L, (long)other.hp);
+        Assert.Equal(1, attacker.TotalKill);
     }
 
     // The co-op gauge the tutorial's forced stop rests on: a player's normal skill stop lights the stopped skill's
@@ -57,10 +94,13 @@
 
         Stop(new Character { code = "E1", team = TeamEnum.TeamB, hp = 300, maxHp = 300 }, 18, 6);
         Assert.False(TeamExt.IsCoopFull(team));
+        Assert.False(TeamExt.CoopCheckFill(team, 18, 6));
         Assert.True(Stop(mine, 18, 6).iFullCoop);
         Assert.True(TeamExt.IsCoopFull(team));
         Assert.False(Stop(mine, 0, 12).iFullCoop);
         Assert.False(TeamExt.CoopCheckFill(team, 0, 12));
+        Assert.True(TeamExt.CoopCheckFill(team, 12, 12));
+        Assert.False(TeamExt.IsCoopFull(team));
     }
 
     // The tutorial's battle events (TutorialEvent) the way the tutorial listens to them: a once-listener whose callback
